Toucher slots only ever follow the mouse and the numeric keypad, whatever device the game runs on. On a phone or tablet no slot can follow a second finger, so multi-touch gestures cannot work there. On mobile platforms, each slot should follow one real finger from press to release and report its position, movement, phase and the device's pressure, with mouse and keypad faking no longer used there. A finger must keep its slot when others lift, and the reported finger id must remain the slot number. Desktop and editor behaviour must not change.

The factory has no decision in it today. InstantiateSpecializedSampler assigns a new ToucherSampler_Windows to returnSampler unconditionally, then calls Init with the Toucher and the slot index. The header comment says the same: the Windows variant is always built, slot 0 follows the left mouse button, slot 1 follows the keypad arrows, and any other slot never touches. The abstract class is ready for several variants, but only one is ever chosen.

On a phone that choice costs the most. Unity by default simulates the left mouse button from touches, so slot 0 probably appears to work with one finger, and that can hide the gap. Slot 1 waits for a keypad key that a phone does not have, and slots from 2 upwards can never touch. Pinches, two-thumb controls and anything else needing a second finger are out of reach.

Take two fingers on a phone, device id 0 at (300, 400) and device id 1 at (800, 900). Under the present factory both slots are Windows samplers: slot 1 stays idle because no keypad key is down, and the second finger reaches nobody. With a touchscreen sampler, slot 0 begins at (300, 400) and slot 1 begins at (800, 900), each with phase Began and a zero delta. If the second finger then slides to (810, 900), slot 1 reports a delta of (10, 0) and Moved, while slot 0 reports Stationary if its finger rests.

For the platform choice I use Application.isMobilePlatform. Input.touchSupported looks tempting, but it can be true on a desktop machine with a touch display, and a user there would lose the mouse. A compile-time symbol would also work, but a runtime check keeps both variants compiled everywhere, so a mistake in either shows up in every build. Desktop players and the ordinary editor take the else branch and get the same Windows sampler as now.

The obvious shortcut is to let slot n read Input.GetTouch(n). I reject it because that index is a position in the current frame's array, not an identity. When the first of two fingers lifts, the second can move from index 1 to index 0, and slot 0 would then jump across the screen while slot 1 went dead. Matching a slot to the device finger id of the same number is steadier, but it relies on ids being small and promptly reused, which I do not want to assume for every mobile target.

So I keep a small table, SlotFingerIds, that maps each slot to the device finger it follows. Refreshing it frees the slots whose finger is no longer among the touches, then gives each unclaimed finger the lowest free slot, growing the list if none is free. In the example above, once finger 0 is gone, slot 0 becomes free and finger 1 stays in slot 1. A new finger with device id 7 then lands in slot 0, however large its id is.

The table is static, like the shared count the Windows samplers have, because the fingers belong to the device and not to one Toucher. If two Toucher objects exist, both of their slot 0 samplers read the same entry instead of competing for a finger. Every Sample call may refresh the table. Within one frame the touches do not change, so a repeated refresh finds nothing to free and nothing to claim, and I need no frame counter to guard it.

The finger id reported to callers needs care. Toucher reads GetFingerId before it asks IsTouching, and it also compares the id with a wanted one when it looks up a sampler. If an idle slot reported a stale device id, it could be confused with another slot that now follows a finger with that id. Reporting the slot index in every state avoids this and matches what the factory's summary already says of the Windows variant. The device id stays private to the sampler, and I write the rule on the abstract getter.

For movement I measure the delta against the position stored by the previous sample instead of passing on Touch.deltaPosition. That keeps position and delta consistent with each other for whoever reads both. While a finger is down, Stationary or Moved follows from that same delta, so a caller never sees a Stationary touch with a non-zero delta. When the device says the touch is over, its own phase is passed on, which keeps Canceled distinct from Ended.

Release must stay visible for one sample. On the sample where the device ends the touch, IsTouching is still true and the phase is over; on the next sample the slot clears, unless a new finger already holds it. In that case it goes straight from the end phase to Began with a zero delta. A quick double tap in one slot therefore reads as two touches, with no false movement between the two points.

There is also the case where sampling pauses, for example if the owning component is disabled while a finger lifts. The device's end phase is then missed, and the sampler still believes it is tracking a finger that has gone. I report Ended once at the last known position with a zero delta, and only afterwards let the slot begin again. The same happens if a different finger took the slot meanwhile. A touch first seen when it is already over is ignored, since there was no beginning to match it. One gap remains: if the same device id is reused during such a pause, it reads as movement, which I accept as rare.

Pressure now comes from the device on mobile. Unity gives 1 where the hardware cannot measure it and treats 1 as an average press elsewhere, so values above and below 1 become possible. Callers pass GetPressure along with the position and delta, and whether anything further on assumes exactly 1 still has to be checked. GetTouchCount returns the number of device touches stored at the last refresh, so it agrees with the slot table and not with a later moment.

Three comments become false with this change. The header says the Windows variant is always built, the factory summary ties the finger id to that variant alone, and the Windows class describes itself as being for the Windows platform although it serves everything that is not mobile. I correct all three. The new class goes after the Windows one, whose sampling I leave untouched. The file also needs System.Collections.Generic for the list.

A test should first pin that the factory still yields ToucherSampler_Windows off mobile. On a device, the useful checks are two fingers in two slots, the first lifting without disturbing the second, a third finger taking the freed slot, and every touch reading Began, then any number of Moved or Stationary samples, then exactly one end phase before IsTouching turns false. Each slot's GetFingerId should equal its index throughout, including while idle.

@@ -1,11 +1,13 @@
 /*
  * Abstracts one tracked touch slot behind a sampler whose Sample call refreshes its state once per
  * frame, after which the getters report that slot's count, position, delta, phase, finger id and
- * pressure. The static factory always builds the Windows variant, which fakes touches from the
+ * pressure. On mobile platforms the static factory builds the touchscreen variant, whose slots
+ * each follow one finger. Everywhere else it builds the Windows variant, which fakes touches from the
  * mouse and numeric keypad: slot 0 follows the left mouse button, slot 1 follows the keypad
  * arrows, and any other slot never touches. All Windows samplers share one static count of active
  * fake touches, raised when a touch begins and lowered once it has fully ended.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Drasario.Core.Inputs
@@ -17,11 +19,19 @@
 
         /// <summary>
         /// Builds the sampler for one slot and binds it to its owning Toucher; touchIndex is kept
-        /// as the slot index, which the Windows variant also reports as its finger id.
+        /// as the slot index, which every variant also reports as its finger id.
         /// </summary>
         public static IToucherSampler InstantiateSpecializedSampler(Toucher selfTapper, int touchIndex)
         {
-            IToucherSampler returnSampler = new ToucherSampler_Windows();
+            IToucherSampler returnSampler;
+            if (Application.isMobilePlatform)
+            {
+                returnSampler = new ToucherSampler_Touchscreen();
+            }
+            else
+            {
+                returnSampler = new ToucherSampler_Windows();
+            }
             if (returnSampler != null)
             {
                 returnSampler.Init(selfTapper, touchIndex);
@@ -40,6 +50,9 @@
         public abstract Vector2 GetTouchPosition();
         public abstract Vector2 GetTouchDeltaPosition();
         public abstract TouchPhase GetTouchPhase();
+        /// <summary>
+        /// Always the slot index, touching or not, and never the id the device gives the finger.
+        /// </summary>
         public abstract int GetFingerId();
         public abstract float GetPressure();
 
@@ -51,7 +64,7 @@
     }
 
     /// <summary>
-    /// Emulate Touchs with Mouse and keys on windows platform
+    /// Emulate Touchs with Mouse and keys on every platform that is not a mobile one
     /// </summary>
     public class ToucherSampler_Windows : IToucherSampler
     {
@@ -187,4 +200,130 @@
             }
         }
     }
+
+    /// <summary>
+    /// Follow the real fingers of a touchscreen, one finger per slot
+    /// </summary>
+    public class ToucherSampler_Touchscreen : IToucherSampler
+    {
+        private const int NoFinger = -1;
+
+        /// <summary>
+        /// Device finger id followed by each slot, or NoFinger. Shared by every touchscreen sampler,
+        /// so samplers with the same slot index always follow the same finger.
+        /// </summary>
+        static readonly List<int> SlotFingerIds = new List<int>();
+        static int DeviceTouchCount = 0;
+
+        private Vector2 _touchPosition = Vector2.zero;
+        private Vector2 _touchDeltaPosition = Vector2.zero;
+        private TouchPhase _touchPhase;
+        private float _pressure = 1;
+        private int _deviceFingerId = NoFinger;
+        private bool _touching = false;
+
+        public sealed override int GetTouchCount() { return DeviceTouchCount; }
+        public sealed override bool IsTouching() { return _touching; }
+        public sealed override Vector2 GetTouchPosition() { return _touchPosition; }
+        public sealed override Vector2 GetTouchDeltaPosition() { return _touchDeltaPosition; }
+        public sealed override TouchPhase GetTouchPhase() { return _touchPhase; }
+        public sealed override int GetFingerId() { return _touchIndex; }
+        public sealed override float GetPressure() { return _pressure; }
+
+        public sealed override void Sample()
+        {
+            RefreshSlots();
+
+            Touch touch = default(Touch);
+            bool hasTouch = _touchIndex < SlotFingerIds.Count && TryGetDeviceTouch(SlotFingerIds[_touchIndex], out touch);
+
+            if (_touching && !_touchPhase.IsOver())
+            {
+                if (!hasTouch || touch.fingerId != _deviceFingerId)
+                {
+                    // The finger left between two samples, so its end is still owed to consumers.
+                    _touchDeltaPosition = Vector2.zero;
+                    _touchPhase = TouchPhase.Ended;
+                    return;
+                }
+
+                _touchDeltaPosition = touch.position - _touchPosition;
+                _touchPosition = touch.position;
+                _pressure = touch.pressure;
+                if (touch.phase.IsOver())
+                {
+                    _touchPhase = touch.phase;
+                }
+                else
+                {
+                    _touchPhase = _touchDeltaPosition.magnitude <= Mathf.Epsilon ? TouchPhase.Stationary : TouchPhase.Moved;
+                }
+            }
+            else if (hasTouch && !touch.phase.IsOver())
+            {
+                // A touch always starts with Began and no movement, even if first seen later.
+                _touching = true;
+                _deviceFingerId = touch.fingerId;
+                _touchPosition = touch.position;
+                _touchDeltaPosition = Vector2.zero;
+                _pressure = touch.pressure;
+                _touchPhase = TouchPhase.Began;
+            }
+            else
+            {
+                _touching = false;
+            }
+        }
+
+        /// <summary>
+        /// Frees the slots whose finger is gone, then gives each new finger the lowest free slot.
+        /// Repeating it within a frame changes nothing.
+        /// </summary>
+        private static void RefreshSlots()
+        {
+            DeviceTouchCount = Input.touchCount;
+
+            Touch touch;
+            for (int slot = 0; slot < SlotFingerIds.Count; slot++)
+            {
+                if (!TryGetDeviceTouch(SlotFingerIds[slot], out touch))
+                {
+                    SlotFingerIds[slot] = NoFinger;
+                }
+            }
+
+            for (int i = 0; i < DeviceTouchCount; i++)
+            {
+                int fingerId = Input.GetTouch(i).fingerId;
+                if (SlotFingerIds.Contains(fingerId))
+                {
+                    continue;
+                }
+
+                int freeSlot = SlotFingerIds.IndexOf(NoFinger);
+                if (freeSlot >= 0)
+                {
+                    SlotFingerIds[freeSlot] = fingerId;
+                }
+                else
+                {
+                    SlotFingerIds.Add(fingerId);
+                }
+            }
+        }
+
+        private static bool TryGetDeviceTouch(int fingerId, out Touch touch)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                touch = Input.GetTouch(i);
+                if (touch.fingerId == fingerId)
+                {
+                    return true;
+                }
+            }
+            touch = default(Touch);
+            return false;
+        }
+    }
 }
